The throne trigger goes wrong when the player moves while a request is on its way. If the leader steps off before the server accepts a sit request, the role is still put into the sit pose, and the early step off has told the server nothing. If they step back on while a leave request is unanswered, they are treated as if the throne were occupied by someone else, even though the occupant is themselves.

Each reply should be settled by where the role is by then: hand the throne back if gone, sit again if returned. Only one request should be outstanding, and a lost reply must not block the throne for good.

The sit and leave handlers each react to a single trigger event and to the shared siege state at that instant. Neither remembers anything for the other. That works if the server answers before the player moves again, but a request takes time and the throne is something players walk on and off.

The first failure sits in the sit reply. Once res.Error is 0, the callback goes straight to SetRoleSitState, whose comment says the pose is applied only after the server accepts. It never asks whether the role is still at the throne. The comment implies that the pose moves the role, so a player who has walked away is probably pulled back.

The second half of that failure is in SiegeCityLeaveThrone. It returns when GlobalDataManager.SiegeCityStates.curid differs from role.Id. While the sit request is unanswered, curid most likely does not carry the local id yet, so the early step off is silently dropped. When the server then accepts, it believes the leader is on the throne, and the client has already used up the trigger event that should have said otherwise.

Take a role with id 1001, statusid 2 and curid 0. The player enters at 0 s, steps off at 0.1 s, and the reply arrives at 0.3 s with Error 0. Under the present lines the leave handler compares 0 with 1001 and returns, and the reply then calls SetRoleSitState. Under the new lines the step off sets isInTrigger to false and returns because a reply is awaited. At 0.3 s the callback finds isInTrigger false, calls RequestLeaveThrone and returns before the pose.

The mirror case is stepping back on during a leave request. Say statusid is 3 and curid is 1001, and the role steps off and returns 0.1 s later. Today the test on statusid == 3 alone takes the occupied branch, although the occupant is the player. With the new lines the entry only sets isInTrigger to true, because 0.1 is below the ten second limit. When the leave is accepted, the callback sees the role inside and calls TrySitThrone, which runs the usual checks again.

That retry needs one more adjustment. The shared state is probably refreshed by a separate message, so statusid may still be 3 and curid still 1001 when the leave reply arrives. The occupied branch therefore has to mean somebody else, which is also what the comment inside it already says. With curid equal to role.Id the method goes on to the server request. This is noticeable outside the retry too: a role that the state still names as occupant and that enters again now gets the server's answer and no longer falls into the occupied branch. I think that is right, since the server knows whether the seat is free.

I considered sending the leave request from the leave handler at once, whatever curid says. That puts a sit and a leave in flight together and relies on the server handling them in order. It also makes every ordinary passer-by who leaves the trigger send a request that would probably be refused with a hint. Waiting for the sit reply avoids both: if it is refused there is nothing to hand back, and if it is accepted the leave is certainly justified. That is also why RequestLeaveThrone is separate from the handler and does not test curid itself.

Another option is simply to ignore an accepted sit when the role has gone. That would cure the pose but leave the server believing the throne is taken, which is the more harmful half, since other leaders would be turned away by the occupied check. So the throne has to be given back explicitly.

Holding back requests brings a risk that the present code does not have: if a reply never comes, the flag stays set and the player can never sit again. I only know the success callback passed to Then, so I must not assume that a dropped connection reaches it. IsAwaitingReply therefore also looks at the time sent and stops holding after RequestTimeout, ten seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is a judgement: well above a normal round trip and short enough that a player can try again.

Once a request can be given up, its reply may still turn up after a newer one has gone out. Each request therefore takes a number from BeginRequest, and EndRequest accepts only the latest. An overtaken reply does nothing, not even show its error, because the newer request will settle the matter. A late reply with no successor still matches and is handled normally, so a sit accepted after eleven seconds still poses the role or hands the throne back.

Refusals need care so that nothing loops. A refused sit clears the hold, shows the message and stops. A refused leave does the same and does not try to sit, even if the player is back inside. Only an accepted leave leads to another sit, and only an accepted sit with the role gone leads to a leave, so each round needs both a server acceptance and a movement by the player.

The entry checks keep their place. A dead role still returns first, and the retry passes through the same test, so a role that dies while its leave is pending does not ask for the throne again. Entering while a reply is awaited now shows no hint at all, which is intended: the reply will either seat the role, run the sit checks again after an accepted leave, or produce its own message. The fresh state is set in Awake, because components of this kind may be reused and should not inherit an earlier position or hold. UnitEntityFactory adds the component with AddComponent and no arguments, and that still works because Awake takes none.

One gap remains that I do not want to hide. If a sit is accepted with the role inside, and the player steps off before curid has been refreshed, the leave handler still returns on the id comparison as it does now. Closing that would need the client to keep its own idea of who sits, which goes stale when the server removes the occupant. Whether the state update comes before or after the reply still has to be checked.

Tests should drive the two trigger handlers with a controllable session. They should pin that stepping off before an accepted sit sends exactly one leave and never poses the role, and that stepping off and on again before the reply sends no second sit and does pose it. Returning during a pending leave should send one new sit after acceptance and none after refusal. An unanswered request should hold at nine seconds and no longer at eleven, and an overtaken reply should change nothing. Plain cases, a leader who stays put and a throne held by another id, should behave as they do now.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Handles the local role entering and leaving the siege-city throne trigger, checking alliance
-    /// role and war state before asking the server.
+    /// role and war state before asking the server. The player may step off or back on while a
+    /// request is on its way, so each reply is settled by where the role is by then.
     /// </summary>
     public class SiegeCityComponent: Component,IAwake
     {
         private Transform roelTrs;
         public RoleWarAllianceComponent warAllianceComponent;
         private RoleEntity role;
+
+        // Seconds after which an unanswered request counts as lost and no longer holds back others.
+        private const float RequestTimeout = 10f;
+
+        // True from entering the throne trigger until leaving it.
+        private bool isInTrigger;
+        private bool isRequestPending;
+        private float requestSentTime;
+        // Number of the latest throne request; replies to older ones are ignored.
+        private int requestId;
+
         public void Awake()
         {          
             // Registers with a shared trigger event singleton, so the handlers must be removed on
@@ -24,13 +36,52 @@
             role = this.GetParent<RoleEntity>();
             roelTrs = role.GameObject.transform;
             warAllianceComponent = role.GetComponent<RoleWarAllianceComponent>();
+            isInTrigger = false;
+            isRequestPending = false;
+        }
+
+        private int BeginRequest()
+        {
+            isRequestPending = true;
+            requestSentTime = Time.realtimeSinceStartup;
+            return ++requestId;
         }
 
         /// <summary>
-        /// Checks run in a fixed order: dead role, not a leader, occupied, not started, ended,
-        /// about to start; only a state other than 0, 1, 3 or 5 reaches the server request.
+        /// Returns false for a reply that a newer request has overtaken; the newer one settles it.
         /// </summary>
+        private bool EndRequest(int id)
+        {
+            if (id != requestId)
+            {
+                return false;
+            }
+            isRequestPending = false;
+            return true;
+        }
+
+        private bool IsAwaitingReply()
+        {
+            return isRequestPending && Time.realtimeSinceStartup - requestSentTime < RequestTimeout;
+        }
+
         private void SiegeCitySitThrone(Transform transform)
+        {
+            isInTrigger = true;
+            // The awaited reply finds the role inside again and acts on that
+            if (IsAwaitingReply())
+            {
+                return;
+            }
+            TrySitThrone();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: dead role, not a leader, occupied by another role, not
+        /// started, ended, about to start. States 0, 1 and 5 never reach the server request, and
+        /// state 3 does so only when the local role itself is the recorded occupant.
+        /// </summary>
+        private void TrySitThrone()
         {
             // Only alliance leader can sit on the throne
             if (role.IsDie) {
@@ -44,7 +95,9 @@
             }
         
             // Throne is already occupied by <<XXX>>
-            if (GlobalDataManager.SiegeCityStates.statusid == 3)
+            // The state may still name the local role just after it left, so its own id passes
+            if (GlobalDataManager.SiegeCityStates.statusid == 3 &&
+                GlobalDataManager.SiegeCityStates.curid != role.Id)
             {
                 // If anyone else is sitting
                 // Gets the character corresponding to the current throne ID
@@ -79,13 +132,25 @@
             }
         
             // Send a request to the server to sit on the Throne
+            int id = BeginRequest();
             SessionComponentHelper.Call<WarAllianceMsg.G2C_BFGSiegeCitySitThroneResponse>
                 (SessionComponent.Instance, new WarAllianceMsg.C2G_BFGSiegeCitySitThroneRequest() ).Then
             (res =>
             {
+                if (!EndRequest(id))
+                {
+                    return;
+                }
                 if (res.Error != 0)
                 {
                     UGUIComponent.Instance.VisibleUI(UIType.HintCanvas,res.Message);
+                    return;
+                }
+                // The player walked off before the server accepted: hand the throne back and
+                // leave the role where it is.
+                if (!isInTrigger)
+                {
+                    RequestLeaveThrone();
                     return;
                 }
                 // The sit pose is applied only after the server accepts, so a refused request
@@ -96,23 +161,44 @@
 
         private void SiegeCityLeaveThrone(Transform transform)
         {
+            isInTrigger = false;
+            // The awaited reply finds the role gone and acts on that
+            if (IsAwaitingReply())
+            {
+                return;
+            }
             // Only the character sitting on the throne can leave the Throne
             if (GlobalDataManager.SiegeCityStates.curid != role.Id)
             {
                 return;
             }
             
+            RequestLeaveThrone();
+        }
+
+        private void RequestLeaveThrone()
+        {
             // Send a request to the server to leave the Throne
+            int id = BeginRequest();
             SessionComponentHelper.Call<WarAllianceMsg.G2C_BFGSiegeCityLeaveThroneResponse>
                 (SessionComponent.Instance, new WarAllianceMsg.C2G_BFGSiegeCityLeaveThroneRequest() ).Then
             (res =>
             {
+                if (!EndRequest(id))
+                {
+                    return;
+                }
                 if (res.Error != 0)
                 {
                     UGUIComponent.Instance.VisibleUI(UIType.HintCanvas,res.Message);
                     return;
                 }
                 SetRoleLeaveState();
+                // The player came back while the request was on its way
+                if (isInTrigger)
+                {
+                    TrySitThrone();
+                }
             });
         }
 
